On the home tab, the project list jumps back to the first project whenever its width changes. Someone halfway down the list who rotates the phone or resizes the window loses their place and has to scroll down again, even when the number of columns stays the same. The list should instead keep showing the project the user had reached, and rotating there and back should not make it creep. A new search should still begin at the top, a list that has become shorter must not cause trouble, and a momentary zero width should be ignored. Column counts and cell heights for real widths stay as they are.

The cause is in CollectionView_SizeChanged. Whenever the list's width differs from the stored w, it works out a column count, sets ItemHeight, and then calls view.ScrollTo(0,-1). That call is unconditional once the width has changed. The comment above it speaks of the column count changing, but the code never compares the old count with the new one, so going from 500 to 520 units wide, with three columns both times, also sends the user to the top.

Some scroll is needed after a relayout. When the cells change size or the rows regroup, the old pixel offset points at some other project, so leaving the offset alone would land the user somewhere arbitrary. Dropping the call is therefore not the answer. The right target is the project that was at the top of the viewport, and nothing in the handler knows which one that was. The list has to report it as it scrolls, so I subscribe to its Scrolled event in the constructor and keep the index in a field called anchor.

Take a phone 360 wide. The present formula gives ceil(360/200) = 2 columns and a height of (180 - 5) / 3 * 4, about 233.33. Rotated to 740 it gives 4 columns and (185 - 5) / 3 * 4 = 240. With project 14 at the top, the present code scrolls to index 0. The new code produces the same 2 and 4 columns and the same two heights, but scrolls to index 14, so the row holding projects 12 to 15 comes to the top.

That example shows a trap. After the rotation the first visible index is 12, not 14. If every scroll event simply overwrote the anchor, rotating back would go to project 12, one row above where the user started, and further rotations could keep pulling the list upwards. So List_Scrolled replaces the anchor only when the first visible project sits in a different row from it. With four columns, 12 / 4 and 14 / 4 are both 3 in integer division, so 14 is kept, and returning to two columns puts it at the top again. Once the user really scrolls to another row, the anchor follows.

The second trap is timing. Setting Span and ItemHeight makes the list rearrange itself, and it may raise scroll events in a half-finished state. I set a restoring flag before touching either, and List_Scrolled ignores everything while it is on. The cells pick up ItemHeight through a binding, so their positions are probably not settled while the size handler is still running. I therefore queue the return with Device.BeginInvokeOnMainThread rather than scroll straight away. The equivalent on the MainThread class runs inline when already on the main thread, which would defeat the purpose.

If two width changes arrive close together, two returns are queued. Both read the same anchor field when they run, so the second repeats or corrects the first. I don't see a need for a timer or for cancelling the earlier one.

The scroll uses ScrollToPosition.Start and no animation. The default position only makes an item visible, which could leave it at the bottom edge, and an animated run through dozens of rows after a rotation would look like the very jump I want to remove. A row that was partly scrolled off gets aligned to the top edge. I accept that, because an exact pixel offset means little once the cell height has changed.

The list can shrink between the last scroll event and a resize, for instance after a deletion, so the anchor is clamped to the last index before use. If 20 projects become 5 while the anchor is 14, the target becomes 4. The count comes from ItemsSource through the non-generic ICollection, which needs System.Collections. The source is probably an observable collection, which implements it. If it is empty or cannot be counted, the code resets the anchor and makes the same call to the start that is made today.

A search needs its own handling. SearchBox_Completed asks for the first page of a new result, and an index remembered from the previous result means nothing there. I set the anchor to zero before running Enter. If the list is still scrolled down and raises an event afterwards, the anchor follows what is actually on screen, which is also right. Replacing the contents by some other route relies on scroll events plus the clamp, and it still has to be checked on each platform that an event arrives then.

The handler also has a hole at zero width. There the present formula gives ceil(0/200) = 0 columns, then 0 / 0 in the height, so ItemHeight would become NaN, and the grid layout probably refuses a span below one before that point. With a remembered position this matters more, since List_Scrolled divides by the column count. Widths of zero or less are now skipped without being stored in w, so a list that collapses for a moment and comes back at its former width is not laid out again at all. The columns field starts at 1, so a scroll event before the first layout is safe as well.

I move the two formulas into ColumnsFor and CellHeightFor and give the 5 a name, because the column count is now needed in two places and the handler has more to coordinate. The arithmetic is unchanged: a width of 500 still gives 3 columns and about 215.56. I did consider skipping the scroll when the count is unchanged, which is what the old comment suggests, but the cell height still moves with the width, so the offset would still drift.

One limit remains near the end of the list. If the anchor sits in the last rows and the new layout has room for more of them, the list cannot bring that row to the top; it stops at its end, and the first visible row becomes the new anchor. Rotating back may then land a row or so higher. Avoiding this would mean telling user scrolls apart from programmatic ones, which these events do not do, and the user still sees the project they were on.

Nothing changes for the rest of the program. The main view model creates the page with new Home(), and a popup's view model calls Home.Close.BackButton(); I only add a subscription inside the constructor and private members, so both keep working.

A check on a device or in a UI test should pin down these cases: 14 at the top in two columns, then four, then two, ending on 14; a change from 500 to 520 staying in place; a shortened list ending on its last project; a resize straight after a search showing the top; and a zero width leaving ItemHeight alone. ColumnsFor and CellHeightFor should give 2 and 233.33 for 360, and 4 and 240 for 740.

@@ -2,8 +2,10 @@
  * Code-behind for the home tab: it builds the project list's cells, resizes the grid and header as
  * the page width changes, and passes taps, search and "no remind" toggles to the view model,
  * preferences or other pages. The constructor stores the view model in the static Close holder and
- * subscribes to SizeChanged. The ItemHeight property feeds every cell's height binding, and the w
- * field holds the last list width so the layout is recomputed only when that width changes.
+ * subscribes to SizeChanged and to the list's Scrolled event. The ItemHeight property feeds every
+ * cell's height binding, and the w field holds the last list width so the layout is recomputed only
+ * when that width changes. The anchor field holds the index of the project the user has scrolled
+ * to, so that a new layout returns to it.
  */
 using DradaTix.DependencyServices;
 using DradaTix.Effects;
@@ -12,6 +14,7 @@
 using DradaTix.Views.Controls;
 using DradaTix.Views.Popups;
 using System;
+using System.Collections;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +43,22 @@
         private HomeViewModel ViewModel => BindingContext as HomeViewModel;
         double maxWidth = 200;
         double w = Double.NaN;
+        /// <summary>
+        /// Width taken off each column before the cell height is worked out.
+        /// </summary>
+        const double columnGap = 5;
+        /// <summary>
+        /// Column count of the current layout; never below 1, as scroll events divide by it.
+        /// </summary>
+        int columns = 1;
+        /// <summary>
+        /// Index of the project that a new layout brings back to the top of the list.
+        /// </summary>
+        int anchor = 0;
+        /// <summary>
+        /// True from the start of a new layout until the list is sent back to the anchor.
+        /// </summary>
+        bool restoring = false;
         public Home()
         {
             InitializeComponent();
@@ -59,6 +78,7 @@
                 return cell;
             });
             SizeChanged += Home_SizeChanged;
+            list.Scrolled += List_Scrolled;
 
             UpdatePopup.CheckVersion(false);
         }
@@ -86,6 +106,22 @@
             {
                 App.Current.MainPage.Navigation.PushAsync(new PersonalPage());
             }
+        }
+
+        /// <summary>
+        /// Number of columns that keeps each one no wider than maxWidth, e.g. 3 for a width of 500.
+        /// </summary>
+        private int ColumnsFor(double width)
+        {
+            return (int)Math.Ceiling(width / maxWidth);
+        }
+
+        /// <summary>
+        /// Height of a 3:4 cell, e.g. (166.67-5)/3*4 ≈ 215.56 for a width of 500 in 3 columns.
+        /// </summary>
+        private double CellHeightFor(double width, int columnCount)
+        {
+            return ((width / columnCount) - columnGap) / 3d * 4;//item的高度是根据CollectionView的宽度变化的
         }
 
         public double ItemHeight
@@ -109,19 +145,60 @@
         private void CollectionView_SizeChanged(object sender, EventArgs e)
         {
             var view = sender as CollectionView;
-            // w starts as NaN, which never equals a width, so the first size event always lays
-            // out.
+            // A collapsed list has no room for a column; the last layout stays until it has a
+            // width again.
+            if (view.Width <= 0)
+            {
+                return;
+            }
+            // w starts as NaN, which never equals a width, so the first event with a real width
+            // always lays out.
             if (w != view.Width)
             {
+                w = view.Width;
+                // Set before the grid changes, so that scroll events raised while it rearranges
+                // itself do not move the anchor.
+                restoring = true;
+                columns = ColumnsFor(w);
                 var layout = view.ItemsLayout as GridItemsLayout;
-                // For a width of 500, span is ceil(500/200)=3 columns; the height is
-                // (166.67-5)/3*4 ≈ 215.56.
-                layout.Span = (int)Math.Ceiling(view.Width / maxWidth);
-                ItemHeight = ((view.Width / layout.Span) - 5) / 3d * 4;//item的高度是根据CollectionView的宽度变化的
-                // Scrolls back to the first item after the column count changes.
-                view.ScrollTo(0,-1);
-                w = view.Width;
-            }
+                layout.Span = columns;
+                ItemHeight = CellHeightFor(w, columns);
+                // Queued rather than called here, to let the cells take their new height first.
+                Device.BeginInvokeOnMainThread(() => ReturnToAnchor(view));
+            }
+        }
+
+        /// <summary>
+        /// Brings the row holding the anchor to the top of the list after a new layout.
+        /// </summary>
+        private void ReturnToAnchor(CollectionView view)
+        {
+            restoring = false;
+            int count = (view.ItemsSource as ICollection)?.Count ?? 0;
+            if (count == 0)
+            {
+                anchor = 0;
+                view.ScrollTo(0, -1);
+                return;
+            }
+            // The list may have become shorter since the last scroll event.
+            anchor = Math.Min(anchor, count - 1);
+            view.ScrollTo(anchor, -1, ScrollToPosition.Start, false);
+        }
+
+        private void List_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            if (restoring || e.FirstVisibleItemIndex < 0)
+            {
+                return;
+            }
+            // While the anchor is still in the top row it is kept, even if it is not the row's
+            // first project; otherwise rotating back and forth would creep up the list.
+            if (e.FirstVisibleItemIndex / columns == anchor / columns)
+            {
+                return;
+            }
+            anchor = e.FirstVisibleItemIndex;
         }
 
         private void Entry_SizeChanged(object sender, EventArgs e)
@@ -139,6 +216,8 @@
         {
             // Marks a search so the list shows its result; page 1 is fetched for the typed name
             // (bound to SeacName) and paging starts again from it.
+            // The remembered place belongs to the previous result, so it is dropped first.
+            anchor = 0;
             ViewModel.Enter.Execute(null);
         }
 
